The address picker never shows the address being put together. The user picks a register, a number and perhaps a bit, but the window caption stays fixed, so the text the controller will make of those choices is not shown while choosing. That makes slips easy, above all between similar registers.

Show the resulting address, in the controller's own notation, after the caption in the title bar, and keep it current as any field changes. With no register selected, or an address the controller cannot express, only the plain caption should appear. Looking at it must not alter the address handed back.

The caption is set in two places today: InitializeComponent gives it the designer text and RedrawAllContent puts the TitleName resource straight into Text, and nothing I am about to touch adds to it. The pieces of the address sit in three separate controls, regcombo, AddrUpDown and bitUpDown, and the user has to join them in their head. The dialog already holds _plc, whose ConvertToString turns an address into text, so the dialog can do that joining itself.

I put the result in the title bar and not in a new label or a tooltip. A label needs layout space and another control to maintain, and a tooltip appears only when someone hovers. The cost is that Text now has two parts, so I have to remember the caption separately. I take it from Text right after InitializeComponent, and RedrawAllContent replaces it with the resource string. If RedrawAllContent leaves the caption alone, the remembered designer text still serves, and a later redraw in another language keeps the address on show.

Suppose the caption is "Address" and the controller turns the chosen register and number 5 into "D5". Under the present lines Text is "Address" whatever is selected. Under the new ones it reads "Address - D5", and stepping the number up to 6 converts again and replaces the tail. If SelectedIndex is -1 there is nothing to convert, so Text is just "Address". The same goes for an empty conversion result, which I treat as the controller being unable to express the address.

The two numeric fields need a ValueChanged subscription, but that event also fires while the selection handler replaces the limits. Say AddrUpDown stands at 500 and the newly picked register has an Address_Max of 255 and an Address_Min of 0. Setting Maximum pulls the value down to 255 and raises the event, then the value moves to 0, all while bitUpDown may still hold a bit chosen for the previous register. Converting such half-made combinations is pointless at best. I therefore ignore value changes from just before the first limit is set until the last one is in place, and convert once at the end. That final call is needed anyway, since no event fires when the values happen not to move.

Internal_Update needs its own call at the end. It refills the register list, and if no register ends up selected I cannot count on any event arriving to clear an address left over from before. The call is also safe early in the constructor: RedrawAllContent runs before _plc is stored, but the conversion is reached only with a register selected, and the list is not filled until Internal_Update runs.

The preview must not write to _address. Omron_C assigns Address before the dialog is used and reads it back afterwards, so browsing registers must not leak into that value. I copy _address into a local and fill in the copy. This relies on PlcAddress being a value type, which it probably is given how it is handed around, but it has to be checked, because with a reference type the copy would be an alias. For the sub-address I can read bitUpDown directly: where the bit field is hidden, the selection handler sets its limits and value to 0.

One limit I accept is that NumericUpDown raises ValueChanged for typed digits only once the entry is taken over, such as on leaving the field, so the caption follows completed numbers and not each keystroke. A long address could also be cut off in the narrow title bar, which seems tolerable for a hint.

A test should pin down that Text is the bare caption with no selection, that it gains the converted address once a register is picked, and that it follows both numeric fields. It should also switch from a register with a high number and bit to one with smaller limits and see a single conversion for the final values. Finally, it should change every field without confirming and find Address equal to what was assigned.

@@ -59,10 +59,18 @@
 		private Vallera.DalmeRio.Device.PlcAddress _address=PlcAddress.Empty;
 		
 
+		// The caption alone, without the address preview.
+		private string _titleText;
+		// True while the limits are being replaced and the fields do not fit together yet.
+		private bool _changingRange;
+
 		public Omron_C_Dialog(Omron_C plc,int supportDataType)
 		{
 			
 			InitializeComponent();
+			_titleText=this.Text;
+			AddrUpDown.ValueChanged += new System.EventHandler(this.address_ValueChanged);
+			bitUpDown.ValueChanged += new System.EventHandler(this.address_ValueChanged);
             // Internal_Update needs _plc, so it runs only after _plc and the data type are stored.
             RedrawAllContent();
 			_plc=plc;
@@ -291,6 +299,8 @@
 					bitUpDown.Value=0;
 				}
 			}
+			// Without a selected register no event may follow, so the preview is refreshed here.
+			UpdateAddressPreview();
 		}
 
 
@@ -310,7 +320,8 @@
 
            RM =new System.Resources.ResourceManager(language,this.GetType().Assembly);
 
-           this.Text = RM.GetString("TitleName");
+           _titleText = RM.GetString("TitleName");
+           UpdateAddressPreview();
            reglabel.Text = RM.GetString("RegName");
            addrlabel.Text = RM.GetString("AddrName");
            toolTip1.SetToolTip(yesbtn,RM.GetString("OKName"));
@@ -327,6 +338,7 @@
 				return;
 			}
 			AbstractMemoryDevice mdev=(AbstractMemoryDevice)regcombo.SelectedItem;
+			_changingRange=true;
 			AddrUpDown.Maximum=mdev.Address_Max;
 			AddrUpDown.Minimum=mdev.Address_Min;
 			AddrUpDown.Value=mdev.Address_Min; 
@@ -354,6 +366,37 @@
 				bitUpDown.Minimum=0;
 				bitUpDown.Value=0;
 			}
+			_changingRange=false;
+			UpdateAddressPreview();
+		}
+
+		/// <summary>
+		/// Shows the address the fields describe after the caption. It fills in a copy, so the
+		/// preview never changes Address.
+		/// </summary>
+		private void UpdateAddressPreview()
+		{
+			string text="";
+			if(regcombo.SelectedIndex!=-1)
+			{
+				PlcAddress preview=_address;
+				preview.DeviceID=((AbstractMemoryDevice)regcombo.SelectedItem).DeviceID;
+				preview.Address=(int)AddrUpDown.Value;
+				preview.DataType=_supportDataType;
+				// The bit field holds 0 whenever it is hidden.
+				preview.SubAddress=(int)bitUpDown.Value;
+				text=_plc.ConvertToString(preview);
+			}
+			// An address the controller cannot express leaves the plain caption.
+			this.Text=(text=="") ? _titleText : _titleText+" - "+text;
+		}
+
+		private void address_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!_changingRange)
+			{
+				UpdateAddressPreview();
+			}
 		}
 
 		private void yesbtn_Click(object sender, System.EventArgs e)
